Achievements that the menu tracks but that have no code in Achievements, such as the apex ones for accumulated gold, wins, horses, taxes, wars and leaderboards, all get badge picture 0. That picture belongs to the achievement with the lowest code, so unrelated achievements look identical and the badge misleads the player. Each of these achievements should instead show the badge of an existing achievement with a related theme. Achievements that have their own code must keep the picture they have now, and a number that nobody knows should still give picture 0.

The picture of an achievement is its rank in the sorted list of codes taken from Achievements. The lookup masks the incoming number to its low 12 bits, asks the list for the position, and passes the result through Math.Max with 0. For anything with a code this is sound. For anything without one, IndexOf gives -1 and the caller receives 0, which is also the correct answer for the lowest code in the list.

That overlap matters because AchievementList deliberately holds members without a code. Its summary says that they continue the numbering of their group, and the apex block shows it plainly: APEX_ACCUMULATED_GOLD is 417 and the members after it count on up to 425. None of them can be found in the list, so they all collapse onto the first picture. The achievements menu handles members such as APEX_PAYTAXES, and the achievement animation uses the returned number directly as an index into GFXLibrary.medal_images, so a player would probably see a badge that has nothing to do with what was achieved.

The direct index also rules out one easy answer. Returning -1 to say that there is no picture would make that array access fail, and every caller would need its own handling. The method has to keep giving a usable index, so the choice of a better picture belongs inside MedalImage, where the ranking already lives.

Another route is to give these achievements codes in Achievements. The rank is the picture index, so a new code in the middle of the range would push every later achievement one picture along, and the artwork would have to be rearranged and extended to match. That is far more than a sensible badge needs. Borrowing an existing picture leaves the ranking alone and needs no new art.

I therefore add a small private method, getRelatedCode, that maps each hand-numbered achievement to a constant of Achievements. I return codes and not picture numbers, because picture numbers depend on how many codes sort below them and would go stale as soon as Achievements changes. The pairing follows the names: accumulated gold and paying taxes borrow MARKET_MAKEGOLD_STOCKBROKER, using horses borrows SCOUTING_SCOUTRESOURCES_HORSE_MASTER, times at war borrows ATTACKING_TROOPS_WARRIOR, and the four kinds of wins share ATTACKING_CAPTURE_CONQUEROR. The leaderboard count takes the king's badge from banqueting, which is the loosest match and purely a judgement of taste. The food reaver and the animal kills each stay with a badge from their own group, pillaging and beating off attacks.

The order of the two lookups matters. The achievement's own code is tried first, and the related one only when that fails. Every number found today therefore gives exactly the same picture afterwards. It also means that if one of these achievements later gains a real code, its own picture takes over without anyone having to remove the pairing first.

Take 425, APEX_LEADERBOARDCOUNT. Under the present lines IndexOf gives -1 and the result is 0. Under the new lines the first lookup still gives -1, getRelatedCode names BANQUETING_HONOUR_BANQUET_KING, and the result is whatever picture that achievement itself has. The number 0x11A1 masks to 0x1A1, which is 417, so it now gives the stockbroker's picture where it gave 0 before. By contrast 0x1005 still looks up 5 and, provided 5 is in the list, never reaches the second step.

Numbers that neither lookup knows need care too. getRelatedCode returns 0 for them, and since only codes above 0 enter the list, the second IndexOf is bound to give -1. Math.Max stays in place and turns that into picture 0 as before. The same guard covers a related code that for some reason fell outside the badge range: the worst case is the picture shown today, never a bad index.

The pairing has to be kept up by hand, so the comments should say so where someone would be adding a member. The apex block already warns that inserting a member shifts the ones after it, and that is the natural spot to mention that a new one also needs a related badge. Since the switch uses the enum names and not the numbers, a shift does not break the existing pairs. The summaries of the enum and of MedalImage, and the opening comment, also need to mention borrowed pictures, because they currently explain only the numbering and the ranking.

A test should check that each hand-numbered member gives the same picture as the achievement it borrows from, with and without a bit set above the low 12. It should check that a handful of achievements with their own codes still get their rank, and that 0 and some unused number still give picture 0. Comparing two lookups, and not fixed picture numbers, keeps such a test valid when Achievements grows.

@@ -2,7 +2,8 @@
  * Maps achievement codes to what the achievements menu shows. The enum reuses the codes from
  * Achievements and numbers the rest by hand. MedalImage reads every public static field of
  * Achievements once, by reflection. It keeps the codes in the badge range and sorts them, so an
- * achievement's rank among those codes is its picture index.
+ * achievement's rank among those codes is its picture index. An achievement numbered by hand has
+ * no code there and borrows the picture of a related one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The achievements the achievements menu shows progress for, numbered as in
 	/// CommonTypes.Achievements. The ones without a code there continue the numbering of their
-	/// group (attacking 1-32, defending 33-64, apex after the badges of office at 385).
+	/// group (attacking 1-32, defending 33-64, apex after the badges of office at 385). Those have
+	/// no badge picture of their own; MedalImage.getRelatedCode names the one they borrow.
 	/// </summary>
 	public enum AchievementList
 	{
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// The members below count on from 417 without values, so APEX_COUNTRYWINS is 418 and
 		/// APEX_LEADERBOARDCOUNT is 425; inserting a member here shifts every one after it.
+		/// A new member also needs a case in MedalImage.getRelatedCode, or it shows picture 0.
 		/// </summary>
 		APEX_COUNTRYWINS,
 		APEX_COUNTYWINS,
@@ -69,7 +72,8 @@
 
 	/// <summary>
 	/// Picks the badge picture of an achievement in GFXLibrary.medal_images: the achievements
-	/// of CommonTypes.Achievements in code order take the pictures from 0 up.
+	/// of CommonTypes.Achievements in code order take the pictures from 0 up. The ones that only
+	/// AchievementList numbers show the picture of a related achievement.
 	/// </summary>
 	public static class MedalImage
 	{
@@ -99,9 +103,48 @@
 				// returns the fields in.
 				achievementCodes.Sort();
 			}
-			// The mask keeps the low 12 bits, so 0x1005 looks up code 5. An unknown code gives
-			// IndexOf -1, which Math.Max turns into picture 0.
-			return Math.Max(0, achievementCodes.IndexOf(achievementID & 0xfff));
+			// The mask keeps the low 12 bits, so 0x1005 looks up code 5.
+			int maskedCode = achievementID & 0xfff;
+			int image = achievementCodes.IndexOf(maskedCode);
+			if (image < 0)
+			{
+				// Only an achievement without a picture of its own borrows one.
+				image = achievementCodes.IndexOf(getRelatedCode(maskedCode));
+			}
+			// A code without a related one either still gives IndexOf -1, which Math.Max turns
+			// into picture 0.
+			return Math.Max(0, image);
+		}
+
+		/// <summary>
+		/// Names the achievement whose badge stands in for one that AchievementList numbers by
+		/// hand. Gives 0, which is never a badge code, for every other number.
+		/// </summary>
+		static int getRelatedCode(int code)
+		{
+			switch ((AchievementList)code)
+			{
+				case AchievementList.ATTACKING_FOOD_REAVER:
+					return Achievements.ATTACKING_PILLAGE_VIKING;
+				case AchievementList.DEFENDING_KILL_ANIMALS:
+					return Achievements.DEFENDING_KILLATTACKS_VANQUISHER;
+				case AchievementList.APEX_ACCUMULATED_GOLD:
+				case AchievementList.APEX_PAYTAXES:
+					return Achievements.MARKET_MAKEGOLD_STOCKBROKER;
+				case AchievementList.APEX_COUNTRYWINS:
+				case AchievementList.APEX_COUNTYWINS:
+				case AchievementList.APEX_PROVINCEWINS:
+				case AchievementList.APEX_PARISHWINS:
+					return Achievements.ATTACKING_CAPTURE_CONQUEROR;
+				case AchievementList.APEX_USE_HORSES:
+					return Achievements.SCOUTING_SCOUTRESOURCES_HORSE_MASTER;
+				case AchievementList.APEX_TIMESATWAR:
+					return Achievements.ATTACKING_TROOPS_WARRIOR;
+				case AchievementList.APEX_LEADERBOARDCOUNT:
+					return Achievements.BANQUETING_HONOUR_BANQUET_KING;
+				default:
+					return 0;
+			}
 		}
 	}
 }
